Ad draws and draw timeouts fail silently in the gacha panel. When an ad is skipped or fails, the draw is dropped with no trace. When the spin ends without a reward, nothing records why. That can be a server reply or 30 seconds without any answer. Jelly may already be spent by then. We need warnings that say which case happened, for which draw kind, and with what timing.

There are two quiet exits in the draw flow. The first is HandleShowResult. For any ad result other than Finish, it stops the waiting coroutine and clears the handle, and it logs nothing. The second is the check after the spin loops. If a "fortune" response is recorded, or no fortune is stored, the coroutine hits yield break. It has already sent the spend event and pushed the request, and it leaves no log. From the outside, a server reply and a timeout look the same: the bead spins and then nothing happens, while a cancelled ad shows no spin at all.

The second loop breaks only when a response exists or HasFortune() is true. Nothing yields between that break and the final check. So when the final check fails, there are really only two causes. Either a response is present, or the loop ran past maxTime with neither. I log a warning for each case rather than one generic message. The response case includes the response itself, accumTime, and whether a fortune is still stored. A stored fortune there means it is left unpopped, which matters. The timeout case gives maxTime and the actual waited time. I keep the existing condition exactly as it is and fetch the response again only for the message. The control flow does not change, and I use Debug.LogWarning with `this` as context, the same way the file already logs from Awake.

In HandleShowResult I warn on every non-Finish result. The message gives the kind, the result, and whether a draw coroutine was registered. That last flag is there on purpose. YesButton calls ADManager.inst.ShowAds before it starts the coroutine. If the ad manager ever calls back synchronously with a failure, the stop does nothing. The coroutine then starts and idles forever on gachaComplete, and the warning with "waiting draw: False" is the only clue. For Finish I also warn when no coroutine is registered. That happens if a newer YesButton stopped the old run, or with the same synchronous ordering. In that second case the draw still proceeds, so the message only states the fact and does not call it an error.

Examples: an ad draw whose ad is skipped while the coroutine waits now logs "Gacha Adgacha: ad ended with <result>, draw cancelled (waiting draw: True)". Before, it logged nothing. A jelly draw that gets no server answer reaches accumTime of about 30.02. It now logs "...no response or fortune within 30s (waited 30.0s)" instead of ending silently. A normal draw, with no response and a stored fortune, logs nothing new and takes the reward path unchanged.

No caller-visible behaviour changes: no return values, ordering, sounds or state writes. A test should pin down three things. A non-Finish result still nulls gachaCoroutine. A Finish still sets gachaComplete. The final check still yields break in exactly the same two situations as before.

@@ -265,12 +265,16 @@
 
     /// <summary>
     /// Any ad result other than Finish stops the waiting coroutine, so no spend log, no server
-    /// request and no animation happen for that draw.
+    /// request and no animation happen for that draw. That cancellation, and a Finish that arrives
+    /// while no draw coroutine is registered, are both logged as warnings.
     /// </summary>
     void HandleShowResult(ADManager.AdResult result)
     {
         if (result != ADManager.AdResult.Finish)
         {
+            Debug.LogWarning(string.Format("Gacha {0}: ad ended with {1}, draw cancelled (waiting draw: {2})",
+                this.gachaKind, result, this.gachaCoroutine != null), this);
+
             if (this.gachaCoroutine != null)
             {
                 this.StopCoroutine(this.gachaCoroutine);
@@ -279,6 +283,10 @@
         }
         else
         {
+            if (this.gachaCoroutine == null)
+            {
+                Debug.LogWarning(string.Format("Gacha {0}: ad finished while no draw coroutine is registered", this.gachaKind), this);
+            }
             this.gachaComplete = true;
         }
     }
@@ -372,10 +380,22 @@
         this.gachaPanelGroup.gameObject.SetActive(false);
 
         // A reward is shown only when no response is recorded and a fortune is stored. Otherwise
-        // the coroutine ends here, after the visuals have been restored.
+        // the coroutine ends here, after the visuals have been restored, and warns whether a
+        // server response or the timeout ended the draw.
         if (null != RemoteRecordManager.inst.GetResponse("fortune") ||
                     !IDatabase<UserDatabase>.inst.HasFortune())
         {
+            var response = RemoteRecordManager.inst.GetResponse("fortune");
+            if (null != response)
+            {
+                Debug.LogWarning(string.Format("Gacha {0}: ended without reward, server response after {1:F1}s (fortune stored: {2}). response={3}",
+                    this.gachaKind, accumTime, IDatabase<UserDatabase>.inst.HasFortune(), response), this);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Gacha {0}: ended without reward, no response or fortune within {1:F0}s (waited {2:F1}s)",
+                    this.gachaKind, maxTime, accumTime), this);
+            }
             yield break;
         }
 
